A control can point to a parent through ParentControlId, but a property lookup never looks past the control itself. If a name is set only on the parent, the child just gets null, and every caller has to follow the parent ids by hand. Given the controls of a page, it should be possible to ask a control for a property's value as it stands after falling back to the nearest parent that has it, to learn which control supplies it, and to list the control's parents. Broken or circular parent links must not hang. Existing get and set calls must behave as today.

The class stores ParentControlId as a nullable Guid and offers it through a plain getter and setter. Nothing in the property lookup takes it into account. GetPropertyValue scans the control's own Properties for the first entry whose Name equals the requested one, and so does SetPropertyValue. The parent link is therefore data that the class carries but does not help anyone use when a property is wanted.

The need becomes plain with two controls. Say a child has ParentControlId pointing at a panel, the panel has a property named "Color" with the value "Red", and the child has no such property. Today child.GetPropertyValue("Color") finds no entry and returns null. To get "Red", a caller has to read the parent id, search some collection for the matching Id, query that control and repeat. With the new lookup, child.ResolvePropertyValue("Color", controls) finds nothing on the child, steps to the panel and returns "Red".

A control knows only the id of its parent, not the parent object, so the controls to search have to come from somewhere. A Page holds its controls in a flat List of Control, which is a natural thing to pass in. I take an IEnumerable of Control as a parameter instead of giving the control a reference to its page or its parent. A stored reference would have to be kept in step with ParentControlId, and a new public property on a model class like this could probably leak into whatever saves it. Methods carry no such risk.

I could instead make GetPropertyValue itself fall back to the parent. That has two drawbacks: it has no collection to search, and it would change what existing callers receive for a name the control lacks. So GetPropertyValue and SetPropertyValue keep their signatures and their meaning, and the fallback is a separate, explicit call. Setting deliberately stays local: writing through a child into its parent would alter every sibling that falls back to the same value.

The fallback needs one distinction that the present getter cannot make. Its comment says that null comes back both for an unknown name and for a property whose value is null. If I built the walk on GetPropertyValue and moved on whenever it gave null, a child that explicitly holds "Color" with a null value would be handed the panel's "Red". The decision therefore has to rest on whether the property exists, not on what it contains.

That is why I pull the scan into a small private FindProperty, which returns the Property entry or null. SetPropertyValue and GetPropertyValue both call it in place of their identical inline scans, and the new lookup uses it to test for presence. The comparison stays the same exact, case-sensitive match and still takes the first entry, so duplicate names resolve just as they do now. Keeping one scan also means that the plain lookup and the fallback cannot drift apart in how they match names.

On top of it sits FindPropertyOwner, which returns the control itself when it has the property, otherwise the nearest ancestor that has it, otherwise null. ResolvePropertyValue asks for the owner and then reads the value from it with GetPropertyValue. I make the owner public because it answers what the value alone cannot: whether a null result means that nobody defines the name or that somebody set it to null. It also tells a caller which control to change when the inherited value is the one to edit.

The walk itself lives in GetAncestors, which returns a list with the nearest parent first. It begins with the control whose Id equals ParentControlId and repeats the search from each parent found. Comparing a Guid with a nullable Guid that is null gives false, so a control without a parent matches nothing and gets an empty list. That holds even when some control in the collection still has the default empty Guid as its Id. A parent id that matches no control ends the walk in the same way, and whatever was gathered up to there is still returned.

Parent ids are freely settable, so a circle is possible and an unguarded loop would never finish. The walk keeps a HashSet of ids that starts with the control's own Id, and it stops as soon as a parent's Id is already in it. If A names B as its parent and B names A, GetAncestors on A gives only B, and resolving a name that neither has returns null. A control that names itself as its parent gets an empty list. I prefer stopping to throwing here, since the class already treats unknown names quietly.

Each step scans the collection once, so the cost grows with the depth times the number of controls. An index by id would be quicker on very deep trees, but it would have to be built on every call or kept somewhere, and repeated ids would need a rule. With the scan, the first control with a given Id wins, much as the first property with a given name does. For the controls of one page I find that adequate.

The comments need to follow. The header says how the two existing lookups work and should now also say that they look at this control alone, while the new ones follow the parent link. ParentControlId and Properties each deserve a short note on what they mean for the fallback, and the getter should point to the method that includes parents.

Tests should pin down the local value winning over the parent's, the grandparent being reached when the parent lacks the name, and an own null value blocking the fallback. They should also cover a missing parent, a control that is its own parent and a circle of two, each of which must finish. Finally, the plain getter should still return null for a name that only the parent has, and the setter should leave the parent's value untouched in that case.

@@ -2,6 +2,9 @@
  * Models one control: its identity and version, an optional parent control id, four layout
  * constraints and a list of named properties. SetPropertyValue and GetPropertyValue find a
  * property by scanning Properties for the first entry whose name matches exactly, case-sensitive.
+ * Both look at this control alone. FindPropertyOwner and ResolvePropertyValue fall back to the
+ * parent controls, which are found by following ParentControlId through a collection that the
+ * caller passes in, such as all controls of one page.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,10 @@
             get;
             set;
         }
+        /// <summary>
+        /// Id of the control that property lookups fall back to; null for a control without a
+        /// parent. Nothing checks that the id exists or that the links form no circle.
+        /// </summary>
         public Guid? ParentControlId
         {
             get;
@@ -56,6 +63,10 @@
             get;
             set;
         }
+        /// <summary>
+        /// Holds only the control's own properties. An entry here hides one of the same name on
+        /// any parent control, even when its value is null.
+        /// </summary>
         public List<Property> Properties
         {
             get;
@@ -76,12 +87,34 @@
         }
 
         /// <summary>
+        /// Lists the parent controls found in the given collection, nearest first. The walk ends at
+        /// a control without a parent, at a parent id that matches no control, or when the links
+        /// lead back to a control already passed. If ids repeat, the first match is used.
+        /// </summary>
+        public List<Control> GetAncestors(IEnumerable<Control> controls)
+        {
+            var ancestors = new List<Control>();
+            var visited = new HashSet<Guid> { Id };
+            var parent = controls.FirstOrDefault(c => c.Id == ParentControlId);
+
+            while (parent != null && visited.Add(parent.Id))
+            {
+                ancestors.Add(parent);
+
+                var nextId = parent.ParentControlId;
+                parent = controls.FirstOrDefault(c => c.Id == nextId);
+            }
+
+            return ancestors;
+        }
+
+        /// <summary>
         /// Changes only a property that already exists; an unknown name is silently ignored rather
         /// than added. With duplicate names, only the first is changed.
         /// </summary>
         public void SetPropertyValue(string propName, object value)
         {
-            var prop = Properties.FirstOrDefault(p => p.Name == propName);
+            var prop = FindProperty(propName);
 
             if (prop != null)
             {
@@ -92,12 +125,13 @@
 
         /// <summary>
         /// Returns null both for an unknown name and for a property whose value is null, so the
-        /// result cannot tell the two cases apart.
+        /// result cannot tell the two cases apart. Parent controls are not consulted; use
+        /// ResolvePropertyValue for that.
         /// </summary>
         public object GetPropertyValue(string propName)
         {
             object value = null;
-            var prop = Properties.FirstOrDefault(p => p.Name == propName);
+            var prop = FindProperty(propName);
 
             if (prop != null)
             {
@@ -106,5 +140,36 @@
 
             return value;
         }
+
+        /// <summary>
+        /// Returns this control if it has the property, otherwise the nearest parent control that
+        /// has it, or null if none does. Only the presence of the property counts, not its value.
+        /// </summary>
+        public Control FindPropertyOwner(string propName, IEnumerable<Control> controls)
+        {
+            if (FindProperty(propName) != null)
+            {
+                return this;
+            }
+
+            return GetAncestors(controls).FirstOrDefault(a => a.FindProperty(propName) != null);
+        }
+
+        /// <summary>
+        /// Returns the control's own value or, if it lacks the property, that of the nearest parent
+        /// control that has it. When the result is null, FindPropertyOwner tells whether the
+        /// property exists at all.
+        /// </summary>
+        public object ResolvePropertyValue(string propName, IEnumerable<Control> controls)
+        {
+            var owner = FindPropertyOwner(propName, controls);
+
+            return owner != null ? owner.GetPropertyValue(propName) : null;
+        }
+
+        private Property FindProperty(string propName)
+        {
+            return Properties.FirstOrDefault(p => p.Name == propName);
+        }
     }
 }
